A producer filling a service response has to keep the outcome flag, the errors and the payload consistent by hand. Storing a result leaves the response unsuccessful unless the flag is set too, and an error can sit beside a success flag. A second message under the same error key either clashes or replaces the first.

Producers should be able to record a result, a sequence of results or an error in one step and return the response directly. Recorded errors must win whatever the order, repeated keys must keep every message, and sequences should be read at once. Plain property assignment must behave as today.

The envelope is a set of independent auto-properties. Success, Errors and ExtensibleData each have a plain getter and setter, and the header comment says outright that nothing links the members and that the producer must set each one. So the class describes an outcome but gives no help in recording one consistently. Every producer has to remember the same pairing of payload and flag, or of error and flag, and a forgotten half still compiles and still travels to the reader.

Take a ServiceResponse of int. If a producer assigns Result = 5 and nothing else, Success keeps the value it had, which is false unless someone set it, so a reader that tests the flag discards a good result. The opposite slip is worse: with Success already true, putting "Required" under "Name" in Errors leaves the flag at true, and the response claims success while carrying an error. With the new members, SetResult(5) on a response without errors gives Result 5 and Success true, and AddError("Name", "Required") stores the message and gives Success false.

The obvious alternative is to compute Success from Errors and drop the stored value. I reject that because Success has a public setter that existing producers probably use, and a response with no errors and no payload would suddenly report success. Making the setters touch each other is no better: object initialisers and serializers assign properties in whatever order they like, so hidden links would make the outcome depend on that order. Leaving the properties alone and adding explicit operations beside them keeps every current assignment meaning what it means now.

Order still matters inside the new operations, so I settle it in favour of errors. SetResult and SetResults both set Success to whether Errors.Count is zero, and AddError always sets it to false. A producer that records a validation error and later stores a partial result therefore ends with false, just as it does when the calls come the other way round. The payload stays in place after an error, since a partial result may be worth reading, and removing it would be a decision the producer did not ask for.

Errors holds one string per key, which is awkward when one field fails two checks. With a Dictionary behind it, Add throws on the second "Name", while the indexer silently drops the first message. AddError looks the key up first and joins the texts, so "Required" followed by "Too long" under "Name" gives "Required; Too long". Changing the value type to a list would be cleaner in the abstract, but it would break every reader of the property. I prefer a fixed separator to a platform line break, so that the text is the same everywhere.

For sequences, SetResults copies its argument into a new list before it touches Success. A lazy query handed over directly could fail only when the reader enumerates it, after the response has already promised success. Copying makes that failure surface at the producer, with the flag not yet changed, and a null sequence is refused by the list constructor in the same spot. The cost is a copy, and anyone who truly wants deferred enumeration can still assign Results directly. I use separate names rather than overloads because TResult may itself be a collection or object, where overload choice would be surprising.

Each operation returns the response itself, so a producer can build and return it in one expression. They live on the class only: the interface it implements probably has other users, and widening it would ask more of them. The operations rely on Errors not being null; the constructor probably fills it, which I still have to check, and a producer that assigns null to Errors would fail there. The header comment also has to change, because its claim that the producer must set each member no longer holds, and the remarks on Success and Errors should point to the linked route.

Tests should pin down the result-only case, an error before and after a result, and two messages under one key. They should also cover a sequence that throws during enumeration, where Success must keep its earlier value, and confirm that assigning Result or filling Errors directly still leaves Success alone.

@@ -1,8 +1,9 @@
 /*
  * A generic result envelope: Success flags the outcome, Errors maps keys to messages, and the
  * payload travels as a single Result or as a Results sequence, with ExtensibleData for anything
- * else. Nothing links these members: Success is not derived from Errors, and Result is not kept in
- * Results, so the producer must set each one.
+ * else. The properties are independent: assigning one never changes another, and Result is not
+ * kept in Results. SetResult, SetResults and AddError are the linked route: each stores its
+ * payload or message and brings Success in line with Errors.
  */
 using ZenneVio.Infrastructure.Interfaces;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// <value>
         ///   <c>true</c> if success; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set by SetResult, SetResults and AddError; assigning other properties leaves it alone.
+        /// </remarks>
         public bool Success { get; set; }
 
         /// <summary>
@@ -42,6 +46,9 @@
         /// <value>
         /// The errors.
         /// </value>
+        /// <remarks>
+        /// Entries added here directly do not change Success; AddError does both.
+        /// </remarks>
         public IDictionary<string, string> Errors { get; set; }
 
         /// <summary>
@@ -68,5 +75,44 @@
         /// </value>
         public IDictionary<string, object> ExtensibleData { get; set; }
 
+        /// <summary>
+        /// Stores a single result and marks the response successful unless it holds errors.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns>This response.</returns>
+        public ServiceResponse<TResult> SetResult(TResult result)
+        {
+            Result = result;
+            Success = Errors.Count == 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a sequence of results and marks the response successful unless it holds errors.
+        /// </summary>
+        /// <param name="results">The results, which are read at once.</param>
+        /// <returns>This response.</returns>
+        public ServiceResponse<TResult> SetResults(IEnumerable<TResult> results)
+        {
+            // Copying runs a lazy sequence now, so a failure surfaces before Success is set.
+            Results = new List<TResult>(results);
+            Success = Errors.Count == 0;
+            return this;
+        }
+
+        /// <summary>
+        /// Records an error and marks the response failed. Messages under one key are joined.
+        /// </summary>
+        /// <param name="key">The error key.</param>
+        /// <param name="message">The error message.</param>
+        /// <returns>This response.</returns>
+        public ServiceResponse<TResult> AddError(string key, string message)
+        {
+            string earlier;
+            Errors[key] = Errors.TryGetValue(key, out earlier) ? earlier + "; " + message : message;
+            Success = false;
+            return this;
+        }
+
     }
 }
